The HTTP client wrapper has one job: pass each interface call to the inherited method with the same name and arguments. That is hard to check by eye today. Every forwarder spreads a single call over a full block body, and its signature spells out complete namespaces for tasks, streams and cancellation tokens, so the parameters that tell one overload from another get lost. Please make the forwarding methods compact and consistent, so that a wrong or missing argument stands out. This is for readability only: callers must get the same members, overloads, results, exceptions and cancellation behaviour as now.

The forwarding methods do exactly one thing each: take the arguments of an IHttpClient member and hand them to the inherited method of the same name. There are thirty of them, from the two GetStringAsync overloads down to CancelPendingRequests. None of them transforms an argument, awaits anything or catches anything. The code is correct as it stands. The problem is that confirming this takes much more effort than it should.

Two things cause that. The first is layout: each member has a signature line, a line with the call and a closing brace, so the parameter list and the argument list never sit on the same line. The second is naming. The import region brings in System, System.Net.Http and System.Net.Http.Headers, but nothing for tasks, streams or cancellation tokens. So the signatures write out System.Threading.Tasks.Task, System.IO.Stream and System.Threading.CancellationToken every time, and the parts that matter are pushed far to the right.

This matters because the likely mistake in such code is a quiet one. If the GetAsync forwarder that takes a completion option and a token called GetAsync(requestUri, completionOption), it would still compile, because that overload exists. The caller's token would simply be ignored. The same holds for a PostAsync forwarder that drops its token. The compiler is no help here, so the reader has to compare parameters with arguments, and the layout should make that comparison easy.

I want each forwarder to be one expression-bodied member, with the signature on the left of the arrow and the call on the right. For a member whose only content is a single call, this form says the same thing as the block and leaves nowhere for extra behaviour to hide. The property forwarders in this class are probably already written that way, which would make the whole region uniform, but my choice does not depend on it.

To shorten the signatures I need imports. System.IO and System.Threading.Tasks are straightforward, since I only take Stream and Task from them. System.Threading needs more care. It contains a type called Monitor, and the root namespace here is also Monitor. The using directives sit inside the namespace block, so importing System.Threading there would make the bare name Monitor resolve to the threading class before the lookup reaches the global namespace.

None of the forwarders writes Monitor as a name, so a plain import would compile today. It would still leave a trap: the next person to qualify one of our own types with the root namespace would get a confusing error about a threading class. An alias for CancellationToken alone gives the short name I want and brings in nothing else. I will put a short comment above it, because otherwise somebody will tidy it into an ordinary import.

I also considered reducing the number of distinct calls, for example by having the shorter GetAsync overloads all go to the longest one with an explicit completion option and CancellationToken.None. That would be fewer patterns to read, but the wrapper would then restate the platform's defaults instead of leaving them to the platform. Each interface overload should keep calling the inherited overload with the same parameter list, so I leave the targets alone.

Making the methods async is another option I reject. Today a forwarder returns the very task the inherited method produces, and anything that method throws before it returns a task reaches the caller at the call itself. An async wrapper would allocate another task and move those immediate exceptions into it. An expression body keeps the direct return, so neither of those things changes.

Take a caller holding an IHttpClient that calls GetAsync with the string "status" and a token named token. Under the present lines the string overload with a token is selected, and its body returns GetAsync("status", token) from the base class. Under the new lines the same interface member is selected, and its expression evaluates that same inherited call with the same two values. The string is not turned into a Uri and the token is not replaced.

A longer case is SendAsync with a request, HttpCompletionOption.ResponseHeadersRead and a token. Now the block body passes all three on in that order, and afterwards the expression passes the same three in the same order. CancelPendingRequests is the one forwarder without a task. Its expression body is a void call, which is valid for a void member, so it needs no special treatment.

The first GetStringAsync forwarder carries a comment explaining why the call does not recurse: an explicit implementation cannot be reached by its simple name. That reasoning is worth keeping, and it is even more useful once the two names sit side by side on one line, where they look as if they might loop. With no block body left to hold it, the comment moves above the member. I will word it to cover every forwarder that follows, since the rule is the same for all of them.

The documentation comments describe buffering, cancellation scope, relative addresses and single use of a request message. They concern the behaviour of the inherited methods, not the shape of these bodies, so they stay true and stay attached to the same members. I also keep the order of the members and the blank lines between them, which lets anyone reviewing the result match each old forwarder to its new form.

For compatibility, the aliased and imported names refer to the same types as the long ones, so the signatures are identical once compiled. HttpClientFactory constructs this class from a handler and false and returns it from Create() as the class type, and nothing about that is affected. The one naming risk is a type called Task, Stream or CancellationToken in the Rest namespace itself, which would interfere with the short names. I think that is unlikely, but a full build of the project has to confirm it.

No new behaviour needs a test, but one property is worth pinning if these forwarders are covered at all. A test could build the client over a stub handler, hold it as IHttpClient, and check that each overload family sends the expected method, address and content. For the token overloads it should cancel while the handler is waiting and see the returned task end up cancelled, because a dropped token is the mistake the compiler would accept. Such a test should pass both before and after this work.

@@ -8,8 +8,13 @@
     #region Using Directives
 
     using System;
+    using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading.Tasks;
+    // Aliased rather than importing System.Threading, whose Monitor type would hide the root
+    // namespace of the same name.
+    using CancellationToken = System.Threading.CancellationToken;
 
     #endregion
 
@@ -22,148 +27,88 @@
 
         #region Explicit IHttpClient Implemenation
 
-        System.Threading.Tasks.Task<string> IHttpClient.GetStringAsync(string requestUri) {
-            // An explicit implementation cannot be called by its simple name, so this call binds
-            // to the inherited public GetStringAsync and does not recurse.
-            return GetStringAsync(requestUri);
-        }
+        // An explicit implementation cannot be called by its simple name, so each call below binds
+        // to the inherited public member of that name and does not recurse.
+        Task<string> IHttpClient.GetStringAsync(string requestUri) => GetStringAsync(requestUri);
 
-        System.Threading.Tasks.Task<string> IHttpClient.GetStringAsync(Uri requestUri) {
-            return GetStringAsync(requestUri);
-        }
+        Task<string> IHttpClient.GetStringAsync(Uri requestUri) => GetStringAsync(requestUri);
 
         /// <summary>
         /// GetByteArrayAsync and GetStringAsync buffer the whole body, while GetStreamAsync
         /// completes once headers arrive and leaves the stream for the caller to read and dispose.
         /// </summary>
-        System.Threading.Tasks.Task<byte[]> IHttpClient.GetByteArrayAsync(string requestUri) {
-            return GetByteArrayAsync(requestUri);
-        }
+        Task<byte[]> IHttpClient.GetByteArrayAsync(string requestUri) => GetByteArrayAsync(requestUri);
 
-        System.Threading.Tasks.Task<byte[]> IHttpClient.GetByteArrayAsync(Uri requestUri) {
-            return GetByteArrayAsync(requestUri);
-        }
+        Task<byte[]> IHttpClient.GetByteArrayAsync(Uri requestUri) => GetByteArrayAsync(requestUri);
 
-        System.Threading.Tasks.Task<System.IO.Stream> IHttpClient.GetStreamAsync(string requestUri) {
-            return GetStreamAsync(requestUri);
-        }
+        Task<Stream> IHttpClient.GetStreamAsync(string requestUri) => GetStreamAsync(requestUri);
 
-        System.Threading.Tasks.Task<System.IO.Stream> IHttpClient.GetStreamAsync(Uri requestUri) {
-            return GetStreamAsync(requestUri);
-        }
+        Task<Stream> IHttpClient.GetStreamAsync(Uri requestUri) => GetStreamAsync(requestUri);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.GetAsync(string requestUri) {
-            return GetAsync(requestUri);
-        }
+        Task<HttpResponseMessage> IHttpClient.GetAsync(string requestUri) => GetAsync(requestUri);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.GetAsync(Uri requestUri) {
-            return GetAsync(requestUri);
-        }
+        Task<HttpResponseMessage> IHttpClient.GetAsync(Uri requestUri) => GetAsync(requestUri);
 
         /// <summary>
         /// HttpCompletionOption.ResponseHeadersRead completes the task once headers arrive and
         /// leaves the body unread; ResponseContentRead, which the overloads without this option
         /// use, buffers the body first.
         /// </summary>
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.GetAsync(string requestUri, HttpCompletionOption completionOption) {
-            return GetAsync(requestUri, completionOption);
-        }
+        Task<HttpResponseMessage> IHttpClient.GetAsync(string requestUri, HttpCompletionOption completionOption) => GetAsync(requestUri, completionOption);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.GetAsync(Uri requestUri, HttpCompletionOption completionOption) {
-            return GetAsync(requestUri, completionOption);
-        }
+        Task<HttpResponseMessage> IHttpClient.GetAsync(Uri requestUri, HttpCompletionOption completionOption) => GetAsync(requestUri, completionOption);
 
         /// <summary>
         /// Cancelling the token cancels only this request; CancelPendingRequests cancels every
         /// request in flight on this instance.
         /// </summary>
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.GetAsync(string requestUri, System.Threading.CancellationToken cancellationToken) {
-            return GetAsync(requestUri, cancellationToken);
-        }
+        Task<HttpResponseMessage> IHttpClient.GetAsync(string requestUri, CancellationToken cancellationToken) => GetAsync(requestUri, cancellationToken);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.GetAsync(Uri requestUri, System.Threading.CancellationToken cancellationToken) {
-            return GetAsync(requestUri, cancellationToken);
-        }
+        Task<HttpResponseMessage> IHttpClient.GetAsync(Uri requestUri, CancellationToken cancellationToken) => GetAsync(requestUri, cancellationToken);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.GetAsync(string requestUri, HttpCompletionOption completionOption, System.Threading.CancellationToken cancellationToken) {
-            return GetAsync(requestUri, completionOption, cancellationToken);
-        }
+        Task<HttpResponseMessage> IHttpClient.GetAsync(string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken) => GetAsync(requestUri, completionOption, cancellationToken);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.GetAsync(Uri requestUri, HttpCompletionOption completionOption, System.Threading.CancellationToken cancellationToken) {
-            return GetAsync(requestUri, completionOption, cancellationToken);
-        }
+        Task<HttpResponseMessage> IHttpClient.GetAsync(Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken) => GetAsync(requestUri, completionOption, cancellationToken);
 
         /// <summary>
         /// A relative requestUri is resolved against BaseAddress; with no BaseAddress set, a
         /// relative one makes the call throw InvalidOperationException.
         /// </summary>
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.PostAsync(string requestUri, HttpContent content) {
-            return PostAsync(requestUri, content);
-        }
+        Task<HttpResponseMessage> IHttpClient.PostAsync(string requestUri, HttpContent content) => PostAsync(requestUri, content);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.PostAsync(Uri requestUri, HttpContent content) {
-            return PostAsync(requestUri, content);
-        }
+        Task<HttpResponseMessage> IHttpClient.PostAsync(Uri requestUri, HttpContent content) => PostAsync(requestUri, content);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.PostAsync(string requestUri, HttpContent content, System.Threading.CancellationToken cancellationToken) {
-            return PostAsync(requestUri, content, cancellationToken);
-        }
+        Task<HttpResponseMessage> IHttpClient.PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken) => PostAsync(requestUri, content, cancellationToken);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.PostAsync(Uri requestUri, HttpContent content, System.Threading.CancellationToken cancellationToken) {
-            return PostAsync(requestUri, content, cancellationToken);
-        }
+        Task<HttpResponseMessage> IHttpClient.PostAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken) => PostAsync(requestUri, content, cancellationToken);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.PutAsync(string requestUri, HttpContent content) {
-            return PutAsync(requestUri, content);
-        }
+        Task<HttpResponseMessage> IHttpClient.PutAsync(string requestUri, HttpContent content) => PutAsync(requestUri, content);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.PutAsync(Uri requestUri, HttpContent content) {
-            return PutAsync(requestUri, content);
-        }
+        Task<HttpResponseMessage> IHttpClient.PutAsync(Uri requestUri, HttpContent content) => PutAsync(requestUri, content);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.PutAsync(string requestUri, HttpContent content, System.Threading.CancellationToken cancellationToken) {
-            return PutAsync(requestUri, content, cancellationToken);
-        }
+        Task<HttpResponseMessage> IHttpClient.PutAsync(string requestUri, HttpContent content, CancellationToken cancellationToken) => PutAsync(requestUri, content, cancellationToken);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.PutAsync(Uri requestUri, HttpContent content, System.Threading.CancellationToken cancellationToken) {
-            return PutAsync(requestUri, content, cancellationToken);
-        }
+        Task<HttpResponseMessage> IHttpClient.PutAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken) => PutAsync(requestUri, content, cancellationToken);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.DeleteAsync(string requestUri) {
-            return DeleteAsync(requestUri);
-        }
+        Task<HttpResponseMessage> IHttpClient.DeleteAsync(string requestUri) => DeleteAsync(requestUri);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.DeleteAsync(Uri requestUri) {
-            return DeleteAsync(requestUri);
-        }
+        Task<HttpResponseMessage> IHttpClient.DeleteAsync(Uri requestUri) => DeleteAsync(requestUri);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.DeleteAsync(string requestUri, System.Threading.CancellationToken cancellationToken) {
-            return DeleteAsync(requestUri, cancellationToken);
-        }
+        Task<HttpResponseMessage> IHttpClient.DeleteAsync(string requestUri, CancellationToken cancellationToken) => DeleteAsync(requestUri, cancellationToken);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.DeleteAsync(Uri requestUri, System.Threading.CancellationToken cancellationToken) {
-            return DeleteAsync(requestUri, cancellationToken);
-        }
+        Task<HttpResponseMessage> IHttpClient.DeleteAsync(Uri requestUri, CancellationToken cancellationToken) => DeleteAsync(requestUri, cancellationToken);
 
         /// <summary>
         /// A request message can be sent only once; sending the same HttpRequestMessage again
         /// throws InvalidOperationException, so a retry needs a new message.
         /// </summary>
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.SendAsync(HttpRequestMessage request) {
-            return SendAsync(request);
-        }
+        Task<HttpResponseMessage> IHttpClient.SendAsync(HttpRequestMessage request) => SendAsync(request);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption) {
-            return SendAsync(request, completionOption);
-        }
+        Task<HttpResponseMessage> IHttpClient.SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption) => SendAsync(request, completionOption);
 
-        System.Threading.Tasks.Task<HttpResponseMessage> IHttpClient.SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, System.Threading.CancellationToken cancellationToken) {
-            return SendAsync(request, completionOption, cancellationToken);
-        }
+        Task<HttpResponseMessage> IHttpClient.SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken) => SendAsync(request, completionOption, cancellationToken);
 
-        void IHttpClient.CancelPendingRequests() {
-            CancelPendingRequests();
-        }
+        void IHttpClient.CancelPendingRequests() => CancelPendingRequests();
 
         /// <summary>
         /// DefaultRequestHeaders is one mutable collection applied to every request from this
